The worker, facility and code-list lookups in this screen repeat themselves. The query for the last open worker is written out in full in both Load_Operator and DBQuery_LastOperator. Fnc_crt_combo spells out almost the same SQL once per FLAG branch. Every lookup also repeats the same table and row-count set-up around GetDataSql. A correction to one copy can easily miss the other, leaving the worker combo with different answers depending on the path. Please have each lookup stated once, with the combos, selections, return values, error messages and query results unchanged.

The repetition here is of three kinds, and they overlap. The worst is the query for the worker of the newest open result. Load_Operator builds it to preselect a worker after binding the combo, and DBQuery_LastOperator builds it again to reset the combo. Both select the top WORKER_ID from MES_P_WORK_RESULT for the current plant and facility, where REAL_END_DT and RESULT_FLAG are both null, ordered by WK_DT descending.

Those two texts are meant to be the same rule: which result counts as open, and which one counts as last. Today nothing ties them together. If someone adjusts the definition of an open result in one method, the other keeps the old definition, and the operator combo shows a different worker depending on which method ran last. That is the real cost, more than the line count.

The second kind is in Fnc_crt_combo. Its two branches build the same select over a blank level-1 row and the level-2 rows. They differ in the table name, in the UD_ prefix on three columns, and in one trailing filter on LVL that only the UD_MAJOR_CD branch adds. A reader has to compare long string lines by eye to discover that this is all that differs.

The third kind is the set-up around GetDataSql. Each lookup declares a DataTable as null, immediately assigns a new one, keeps a row counter and passes both by reference. The counter is never read in any of these places. It exists only because the call demands it, so it is noise that every new lookup would copy again.

I start from the bottom with a small method, RunLookupQuery, which takes the SQL, hands back the table through an out parameter and returns the code from GetDataSql untouched. It creates the fresh table itself and owns the unused counter. I keep the return code as a string instead of turning it into a bool, because Load_Operator and Load_Facility both show retCode.Substring(2) as the error text and need the original value.

On top of that sits FindLastWorker, which holds the one copy of the open-result query. Its two callers need to tell three outcomes apart: the query failed, the query worked but found nothing, and a worker was found. So it returns false on failure, and on success it sets the out value to the worker or leaves it null. A plain string result would merge the first two cases, and DBQuery_LastOperator treats them differently.

That difference deserves care. When the query fails, DBQuery_LastOperator returns -1 without touching the combo. When it succeeds with no rows, it first sets cboWorker.Value to an empty string and then returns -1. Suppose the combo shows W01 and there is no open result: today the combo ends up blank and the result is -1. With the new lines FindLastWorker returns true with null, the combo is blanked, and -1 comes back. On a failed query, W01 stays in place both before and after.

With a row holding W02, today the combo goes to an empty value, then to W02, sWORKER_CD takes the combo's value, and the result is 0. I keep that order, including the intermediate blank, because assigning the combo's Value may raise events and I do not want to change how many assignments happen. sWORKER_CD is still read back from the combo and not from the looked-up string, in case the control does not accept the value as given.

Load_Operator is more lenient. A failed lookup or an empty result leaves the selection that binding produced, and the method carries on to publish the selection to workinfo. The new condition, FindLastWorker returning true and a non-null worker, expresses exactly that. Null is a safe marker for no row, because a database null in the WORKER_ID cell becomes an empty string through ToString. A row with a null worker therefore still assigns an empty value, as it does now.

For Fnc_crt_combo I choose the table name and prefix from the flag and write the select once. Take FLAG as UD_MAJOR_CD and MAJOR_CD as M1. The text still reads RTRIM(AA.UD_MINOR_CD), then FROM B_USER_DEFINED_MINOR AA (NOLOCK), then compares RTRIM(AA.UD_MAJOR_CD) with RTRIM('M1'), and ends with the LVL filter. With any other flag it reads RTRIM(AA.MINOR_CD) from B_MINOR, compares RTRIM(AA.MAJOR_CD) and has no LVL filter, so the blank row stays in that list. Both strings come out identical to the present ones, and MAJOR_CD still passes through EscapeSqlText.

That method ignores the return code from GetDataSql today, and I leave it that way. Starting to report failures there would be a visible change in its own right, not a tidy-up. A short comment at the call says the code is deliberately not checked, since a call whose result is dropped otherwise looks like an oversight.

I considered going further and sharing the code that binds a result to a combo, because Load_Operator and Load_Facility look alike there too. I decide against it. The order in which members and captions are set on these controls could matter to their events, and the worker and facility paths do different things once they are bound. Merging the queries carries none of that risk. I also leave the LoadingForm calls alone.

The query text does change in one tiny respect: DBQuery_LastOperator currently has two spaces after WHERE where Load_Operator has one, and the shared copy keeps one. The server reads both the same way. Nothing in the method signatures moves, which matters because other parts of the same class call Load_Facility and DBQuery_LastOperator, and the screen's host calls Start.

A test should pin the three outcomes of the last-worker lookup through both callers: a failing code, an empty table, and one row. The checks are the combo's value, plus the return value and sWORKER_CD for DBQuery_LastOperator. It is also worth comparing the SQL that Fnc_crt_combo sends for UD_MAJOR_CD and for another flag with the present strings, character for character. Last, a code such as one with two leading characters followed by a message should still show the message without those two characters for both the worker and the facility lookup, with the control's name in parentheses after it for the worker.

@@ -433,36 +433,29 @@
             // The combo is cleared before querying, so an exception in the query leaves it empty
             // rather than showing stale items.
             combo.Clear();
-            System.Data.DataTable dt = null;
-            dt = new System.Data.DataTable();
+            System.Data.DataTable dt;
+            // The two sources differ only in the table name and the column prefix.
+            bool bUserDefined = (FLAG == "UD_MAJOR_CD");
+            string sTable = bUserDefined ? "B_USER_DEFINED_MINOR" : "B_MINOR";
+            string sPrefix = bUserDefined ? "UD_" : "";
             string SQL;
-            
-            if (FLAG == "UD_MAJOR_CD")
-            {
-                 SQL = " SELECT DISTINCT RTRIM(AA.code) AS code, RTRIM(AA.name) AS name ";
-                 SQL = SQL + " FROM ( ";
-                 SQL = SQL + " SELECT  '1' AS LVL, '' AS code, '' AS name ";
-                 SQL = SQL + " UNION ALL ";
-                 SQL = SQL + " SELECT '2' AS LVL, RTRIM(AA.UD_MINOR_CD) AS code, RTRIM(AA.UD_MINOR_NM) AS name ";
-                 SQL = SQL + " FROM B_USER_DEFINED_MINOR AA (NOLOCK) ";
-                 SQL = SQL + " WHERE RTRIM(AA.UD_MAJOR_CD) = RTRIM('" + EscapeSqlText(MAJOR_CD) + "')  ) AA ";
-                 SQL = SQL + " WHERE AA.LVL = '2' ";
-            }
-            else
-            {
-                SQL = " SELECT DISTINCT RTRIM(AA.code) AS code, RTRIM(AA.name) AS name ";
-                SQL = SQL + " FROM ( ";
-                SQL = SQL + " SELECT  '1' AS LVL, '' AS code, '' AS name ";
-                SQL = SQL + " UNION ALL ";
-                SQL = SQL + " SELECT '2' AS LVL, RTRIM(AA.MINOR_CD) AS code, RTRIM(AA.MINOR_NM) AS name ";
-                SQL = SQL + " FROM B_MINOR AA (NOLOCK) ";
-                SQL = SQL + " WHERE RTRIM(AA.MAJOR_CD) = RTRIM('" + EscapeSqlText(MAJOR_CD) + "')  ) AA ";
+
+            SQL = " SELECT DISTINCT RTRIM(AA.code) AS code, RTRIM(AA.name) AS name ";
+            SQL = SQL + " FROM ( ";
+            SQL = SQL + " SELECT  '1' AS LVL, '' AS code, '' AS name ";
+            SQL = SQL + " UNION ALL ";
+            SQL = SQL + " SELECT '2' AS LVL, RTRIM(AA." + sPrefix + "MINOR_CD) AS code, RTRIM(AA." + sPrefix + "MINOR_NM) AS name ";
+            SQL = SQL + " FROM " + sTable + " AA (NOLOCK) ";
+            SQL = SQL + " WHERE RTRIM(AA." + sPrefix + "MAJOR_CD) = RTRIM('" + EscapeSqlText(MAJOR_CD) + "')  ) AA ";
+            if (bUserDefined)
+            {
+                SQL = SQL + " WHERE AA.LVL = '2' ";
             }
 
             try
             {
-                int effectedRow = 0;
-                string returnCode     = PririRix.DataBase.GetDataSql(sMainForm, SQL, ref dt, ref effectedRow);
+                // The return code is deliberately not checked here; only the table is used.
+                RunLookupQuery(SQL, out dt);
 
               
             }
@@ -485,11 +478,21 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Runs one lookup query into a fresh table and returns the code from GetDataSql as it is,
+        /// so the caller can test it for "OK" or show its error text.
+        /// </summary>
+        private string RunLookupQuery(string sQuery, out System.Data.DataTable dtResult)
+        {
+            int iRowCount = 0;
+            dtResult = new System.Data.DataTable();
+            return PririRix.DataBase.GetDataSql(sMainForm, sQuery, ref dtResult, ref iRowCount);
+        }
+
         //작업자 정보 가져오는 곳
         private int Load_Operator()
         {
             string qry = string.Empty;
-            int iRowCount = 0;
             try
             {
                 LoadingForm(true);
@@ -507,9 +510,8 @@
                 qry = " EXEC dbo.XUSP_MESSVR_CM_OPERTOR_GET " + " @PLANT_CD = '" + EscapeSqlText(sPLANT_CD) + "'";
                 qry += ",@WC_MGR = '" + EscapeSqlText(sWC_MGR) + "'";
 
-                System.Data.DataTable dtNEW2 = null;
-                dtNEW2 = new System.Data.DataTable();
-                string retCode = PririRix.DataBase.GetDataSql(sMainForm, qry, ref dtNEW2, ref iRowCount);
+                System.Data.DataTable dtNEW2;
+                string retCode = RunLookupQuery(qry, out dtNEW2);
                 if (!retCode.Equals("OK"))
                 {
                     // The first two characters of the return code are dropped before the rest is
@@ -529,27 +531,12 @@
                     cboWorker.ValueCaption = "작업자ID";
                     cboWorker.Caption = "작업자 선택";
 
-                    dt = null;
-                    dt = new DataTable();
-                    // Preselects the worker of the newest open work result for this plant and
-                    // facility. "Open" means REAL_END_DT and RESULT_FLAG are both null, and
-                    // "newest" is highest WK_DT. If this lookup fails or finds nothing, the combo
-                    // keeps whatever selection the binding gave it.
-                    qry = " SELECT TOP 1 WORKER_ID" + "  FROM MES_P_WORK_RESULT AS A (NOLOCK) " + " WHERE A.PLANT_CD = '" + EscapeSqlText(sPLANT_CD) + "'" +
-                        "        AND A.FACILITY_CD = '" + EscapeSqlText(sFACILITY_CD) + "'" +
-                        "        AND A.REAL_END_DT IS NULL" +
-                        "        AND A.RESULT_FLAG IS NULL" +
-                        " ORDER BY A.WK_DT DESC";
-                    retCode = PririRix.DataBase.GetDataSql(sMainForm, qry, ref dt, ref iRowCount);
-                    if (retCode.Equals("OK"))
+                    // Preselects the worker of the newest open work result. If this lookup fails
+                    // or finds nothing, the combo keeps whatever selection the binding gave it.
+                    string sLastWorker;
+                    if (FindLastWorker(out sLastWorker) && sLastWorker != null)
                     {
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                cboWorker.Value = dt.Rows[0][0].ToString();
-                            }
-                        }
+                        cboWorker.Value = sLastWorker;
                     }
 
                     // Publishes the selection to the shared workinfo, or blanks both operator
@@ -582,39 +569,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks up the worker of the newest open work result for this plant and facility. "Open"
+        /// means REAL_END_DT and RESULT_FLAG are both null, and "newest" is highest WK_DT. Returns
+        /// false when the query fails. sLastWorker is null when no open result exists.
+        /// </summary>
+        private bool FindLastWorker(out string sLastWorker)
+        {
+            sLastWorker = null;
+            string qry = " SELECT TOP 1 WORKER_ID" + "  FROM MES_P_WORK_RESULT AS A (NOLOCK) " + " WHERE A.PLANT_CD = '" + EscapeSqlText(sPLANT_CD) + "'" +
+                "        AND A.FACILITY_CD = '" + EscapeSqlText(sFACILITY_CD) + "'" +
+                "        AND A.REAL_END_DT IS NULL" +
+                "        AND A.RESULT_FLAG IS NULL" +
+                " ORDER BY A.WK_DT DESC";
+            System.Data.DataTable dt;
+            if (!RunLookupQuery(qry, out dt).Equals("OK"))
+            {
+                return false;
+            }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                sLastWorker = dt.Rows[0][0].ToString();
+            }
+            return true;
+        }
+
         //최종작업자로 콤보박스 채워지는 함수
         private int DBQuery_LastOperator()
         {
-            string qry = string.Empty;
-            int iRowCount = 0;
             try
             {
                 LoadingForm(true);
-                qry = " SELECT TOP 1 WORKER_ID" + "  FROM MES_P_WORK_RESULT AS A (NOLOCK) " + " WHERE  A.PLANT_CD = '" + EscapeSqlText(sPLANT_CD) + "'" +
-                    "        AND A.FACILITY_CD = '" + EscapeSqlText(sFACILITY_CD) + "'" +
-                    "        AND A.REAL_END_DT IS NULL" + "        AND A.RESULT_FLAG IS NULL" +
-                    " ORDER BY A.WK_DT DESC";
-                System.Data.DataTable dt = null;
-                dt = new System.Data.DataTable();
-                string retCode = PririRix.DataBase.GetDataSql(sMainForm, qry, ref dt, ref iRowCount);
-                if (!retCode.Equals("OK"))
+                string sLastWorker;
+                if (!FindLastWorker(out sLastWorker))
                 {
                     return -1;
                 }
-                else
+                // A successful lookup clears the old selection even when no worker is found.
+                cboWorker.Value = "";
+                if (sLastWorker == null)
                 {
-                    cboWorker.Value = "";
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        cboWorker.Value = dt.Rows[0][0].ToString();
-                        sWORKER_CD = cboWorker.Value;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    return -1;
                 }
+                cboWorker.Value = sLastWorker;
+                sWORKER_CD = cboWorker.Value;
+                return 0;
             }
             catch (System.Exception e)
             {
@@ -631,7 +630,6 @@
         private int Load_Facility()
         {
             string qry = string.Empty;
-            int iRowCount = 0;
             try
             {
                 // Without a work-center manager, the method returns -1 before showing the loading
@@ -647,9 +645,8 @@
                 qry =  "EXEC DBO.XUSP_MESSVR_GET_FACILITY " +
                       " @PLANT_CD='" + EscapeSqlText(sPLANT_CD) + "', @WC_MGR='" + EscapeSqlText(sWC_MGR) + "', @WC_CD='" + EscapeSqlText(sWC_CD) + "', @JOB_CD=''";
 
-                System.Data.DataTable dtNEW2 = null;
-                dtNEW2 = new System.Data.DataTable();
-                string retCode = PririRix.DataBase.GetDataSql(sMainForm, qry, ref dtNEW2, ref iRowCount);
+                System.Data.DataTable dtNEW2;
+                string retCode = RunLookupQuery(qry, out dtNEW2);
                 if (!retCode.Equals("OK"))
                 {
                     nsUsrFunction.UsrFunction.MessageBoxErr(retCode.Substring(2), "설비정보 조회");
